The pedal test only follows one path: press from rest, hold until the input reaches 1, then release and let it fall back to 0. The cases where a pedal usually goes wrong are not covered: the value before any press, a release before the input reaches 1, a long hold, a single long frame that could push the value past 1 or below 0, and a second press while the input is still falling. Please add tests for these cases so that a change to the rise or fall logic cannot break them unnoticed.

The existing pedal test loads CarParking_1, takes the RCCUIController from Scenes.control.gasbutton and runs one frame. It then calls OnPointerDown and checks that the input is 0.75 after a quarter second and 1 after half a second. After OnPointerUp it checks 0.25 and then 0. This pins the rate, which is 0.75 per quarter second in both directions. It also shows that the value does not pass 1 after the second quarter second held, because 0.75 plus 0.75 would otherwise be 1.5. Every step is a single 0.25 frame, though, and the press always starts from rest and runs to full.

That leaves the paths that a controller of this kind tends to get wrong untested. The test never reads the input before the press, so a pedal that started above 0 would pass. It never releases early, so nothing shows that the fall starts from the current value rather than from 1. Any clamp is only tested with one 0.25 step at each bound. A single long frame would show whether the clamp is applied after the whole step or only happens to work for small steps. Nothing presses again while the input is falling. A controller that reset to 0 on each press, or one that kept falling while held, would pass the current test.

I will keep the existing test and only add to it. Before OnPointerDown I will assert that the input is 0 after the first frame, so the rise is measured from a known start. After the final 0 I will run two more quarter seconds and assert that the input is still 0. A fall that does not clamp at the lower end would then show up as a negative value. I will also extend the comment above the assertions to say that the input stays at 0, so it matches the new checks.

Three new facts cover the remaining paths. Each one loads CarParking_1 and fetches the pedal in the same way as the existing test. Each one steps in the same quarter seconds, except where a long frame is the point of the test.

The first fact is an early release. The pedal is pressed for one quarter second, and the 0.75 reading is asserted so the test knows where the fall starts. The pedal is then released. One quarter second of a 0.75 fall takes 0.75 to exactly 0. Two more quarter seconds should leave it at 0. If the fall started from 1 rather than from the current value, the value would be 0.25 after one step. The assertion would catch that.

The second fact covers a long hold and the clamp under long frames. After the press, one Engine.Frame(0.5f) step would give 1.5 without a clamp, and the test asserts 1. The star test already advances with Frame(0.5f), so a half second frame is something the engine supports. Eight more quarter seconds held should each read 1, which shows the value neither drifts nor wraps. After release, one Engine.Frame(1f) step would give 1 minus 3, that is -2, without a clamp, and the test asserts 0. The star test also uses Frame(1f), so that step is valid too.

The third fact presses again while the input is falling. The pedal is held for two quarter seconds, reaching 1, and then released for one quarter second, reaching 0.25. It is pressed again for one quarter second. Rising from where it was, 0.25 plus 0.75 gives 1. A controller that reset to 0 on each press would read 0.75 instead. One more quarter second held stays at 1. A last release then gives 0.25 and 0, the same fall as in the existing test.

Several of these cases need two or three quarter-second frames in a row, so I will add a small instance helper, Quarters, that calls Engine.Frame(0.25f) a given number of times. I am making it an instance method rather than static like Shown. The file only calls Engine.Frame from instance methods, and Engine probably comes from the Scene base. An instance method compiles whether Engine is a static class or a member of the base. In the long-hold loop I call Engine.Frame directly and assert inside the loop, because the point there is to check every step, not only the last one.

I also considered putting all of this into the existing fact. That would make one long test whose failure message says little about which path broke. Separate facts with descriptive names give a clearer failure. They are also cheap, since each one only loads a level and steps a few frames. Another option was to loop over several frame lengths inside a single test. But that would hide the exact values such as 1.5 and -2 that the assertions and comments are meant to spell out.

All the expected values are exact in single-precision floats. 0.75, 0.25, 1 and 0 are sums and differences of powers of two, so comparing with Assert.Equal on floats, as the existing test already does, is safe. The assertions assume the controller steps by a fixed rate times the frame length and clamps to the range 0 to 1 after each step. The existing test's 0.75, 1, 0.25 and 0 sequence shows exactly that for quarter-second steps. That it holds for half-second and one-second frames is probably so, and that is exactly what the new fact checks. That OnPointerDown continues from the current value instead of resetting is likewise an assumption that the third fact checks.

Finally, the header comment says the tests check "the pedal input's rise and fall". I will extend it to name the early release, long holds, long frames and re-press, so the description of the file still covers what it tests. No existing assertion is removed or loosened. The star, dashboard and ad tests are untouched, and no name used elsewhere changes.

@@ -1,5 +1,6 @@
 /*
- * The tests check the star panel's timing and sounds, the pedal input's rise and fall, the
+ * The tests check the star panel's timing and sounds, the pedal input's rise and fall (including
+ * an early release, a long hold, long single frames and a second press while it falls), the
  * dashboard labels and the ad scripts. Each builds a level through the Scene base and steps whole
  * quarter seconds. The pedal and dashboard tests load a level, set inputs, advance frames and
  * compare values. The star test keeps reloading until each star count has come up.
@@ -14,6 +15,14 @@
     static int Shown(startransform panel)
     {
         return (panel.star1.activeSelf ? 1 : 0) + (panel.star2.activeSelf ? 1 : 0) + (panel.star3.activeSelf ? 1 : 0);
+    }
+
+    void Quarters(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame(0.25f);
+        }
     }
 
     [Fact]
@@ -63,11 +72,78 @@
         Application.LoadLevel("CarParking_1");
         var pedal = Scenes.control.gasbutton.GetComponent<RCCUIController>();
         Engine.Frame(0.25f);
+        // Before any press the input is idle at 0.
+        Assert.Equal(0f, pedal.input);
         pedal.OnPointerDown(new PointerEventData());
         Engine.Frame(0.25f);
         // After a quarter second held the input is 0.75, and at half a second it is held at 1.
-        // After release it falls by the same 0.75 per quarter second to 0.
+        // After release it falls by the same 0.75 per quarter second to 0, and stays there.
         Assert.Equal(0.75f, pedal.input);
+        Engine.Frame(0.25f);
+        Assert.Equal(1f, pedal.input);
+        pedal.OnPointerUp(new PointerEventData());
+        Engine.Frame(0.25f);
+        Assert.Equal(0.25f, pedal.input);
+        Engine.Frame(0.25f);
+        Assert.Equal(0f, pedal.input);
+        Quarters(2);
+        Assert.Equal(0f, pedal.input);
+    }
+
+    [Fact]
+    public void PedalReleasedEarlyFallsFromWhereItWas()
+    {
+        Application.LoadLevel("CarParking_1");
+        var pedal = Scenes.control.gasbutton.GetComponent<RCCUIController>();
+        Engine.Frame(0.25f);
+        pedal.OnPointerDown(new PointerEventData());
+        Engine.Frame(0.25f);
+        Assert.Equal(0.75f, pedal.input);
+        pedal.OnPointerUp(new PointerEventData());
+        // Released at 0.75, one quarter second of the 0.75 fall reaches 0, and it stays there.
+        Engine.Frame(0.25f);
+        Assert.Equal(0f, pedal.input);
+        Quarters(2);
+        Assert.Equal(0f, pedal.input);
+    }
+
+    [Fact]
+    public void PedalHeldLongStaysAtOneAndLongFramesClamp()
+    {
+        Application.LoadLevel("CarParking_1");
+        var pedal = Scenes.control.gasbutton.GetComponent<RCCUIController>();
+        Engine.Frame(0.25f);
+        pedal.OnPointerDown(new PointerEventData());
+        // One half second frame would give 1.5 unclamped; it reads 1.
+        Engine.Frame(0.5f);
+        Assert.Equal(1f, pedal.input);
+        for (int i = 0; i < 8; i++)
+        {
+            Engine.Frame(0.25f);
+            Assert.Equal(1f, pedal.input);
+        }
+        pedal.OnPointerUp(new PointerEventData());
+        // One whole second frame after release would give -2 unclamped; it reads 0.
+        Engine.Frame(1f);
+        Assert.Equal(0f, pedal.input);
+    }
+
+    [Fact]
+    public void PedalPressedAgainWhileFallingRisesFromWhereItWas()
+    {
+        Application.LoadLevel("CarParking_1");
+        var pedal = Scenes.control.gasbutton.GetComponent<RCCUIController>();
+        Engine.Frame(0.25f);
+        pedal.OnPointerDown(new PointerEventData());
+        Quarters(2);
+        Assert.Equal(1f, pedal.input);
+        pedal.OnPointerUp(new PointerEventData());
+        Engine.Frame(0.25f);
+        Assert.Equal(0.25f, pedal.input);
+        // Pressed again at 0.25, a quarter second adds 0.75 and reaches 1 rather than restarting at 0.
+        pedal.OnPointerDown(new PointerEventData());
+        Engine.Frame(0.25f);
+        Assert.Equal(1f, pedal.input);
         Engine.Frame(0.25f);
         Assert.Equal(1f, pedal.input);
         pedal.OnPointerUp(new PointerEventData());
